The transaction code rule stops at the first problem it finds on an entry detail record. An entry that breaks more than one restriction reports only one of them. Examples are an ARC entry with code 23, which is also a credit on a debit-only SEC code, and a CIE entry with code 28, which is also a debit. Users then fix one error, re-run, and only then see the next. The rule should run every check on an entry and report each failure it finds, in the same order as today. It should still return false whenever anything fails.

Today Validate runs up to three groups of checks on an entry detail record. The first is a SEC-specific transaction code restriction for ARC, CIE, COR or DNE. The second is the single-addenda rule for return and NOC codes. The third is the credit/debit ban for debit-only SEC codes and for CIE. Every failure branch builds a ValidationErrorInfo, adds it to errors, and immediately does "return false". The class summary states this outright: "The first failure returns, so later checks are not reported." The comment above the SEC branches repeats it.

That is the weakness. The checks are independent restrictions. A single entry can break several of them, and the caller only learns about the first. Take an ARC entry with transaction code "23" in a batch whose company entry description does not contain "REVERSAL". The ARC branch adds "ARC entries can't have a transaction code of '23'" and returns. It never reaches the credit ban, which would also fail: the second digit is 3, that is <= 4, and ARC is in debitOnlySecCodes. A CIE entry with "28" behaves the same way. The CIE branch fires, and the debit ban (8 > 4 with SecCode "CIE") is never reported. The same happens for an ARC entry with code "21" and no addenda. Only "Returns and NOC's must have one addenda record" appears, although the credit ban also applies.

What I want is for every check to run and each failure to be appended. The method's boolean should mean "at least one check failed". I introduce a local isValid, set to true before the IsEntryDetail test. Each failure branch sets it to false instead of returning, and the method ends with "return isValid". For records that are not entry details, nothing changes: they still return true with no errors.

The error construction is currently five identical lines repeated eight times, differing only in the message. Since I am touching every one of those branches anyway, I fold them into a small private static helper that takes the record, the error list and the message. It sets Message and LineNumber exactly as each branch does now and adds the result to the list. The message texts stay character for character, including the SecCode concatenation in the credit and debit messages. Callers that match on text see nothing new except additional entries.

The one place that cannot simply drop its return is the addenda check. Today the "Count != 1" branch returns, so the following "Count == 1" block is always entered. The existing comment even says the condition is always true at that point. Once the first branch no longer returns, reading children[0] would be wrong when there are zero addenda. So I turn the second test into an else. The type code is then read only when exactly one addenda exists, and the stale comment goes away. With more than one addenda, the count error is reported and the type code check is skipped. That matches today's outcome for that group.

I considered the other shapes the code suggests. One is to split each group into its own Rule subclass. That would change how rules are registered elsewhere in the program and widen the change well beyond this file's job. Another is to keep the early returns but collect the errors first. That gains nothing over a flag. Throwing and catching is out of keeping with how every rule here reports through the errors list. The flag plus helper keeps the existing control flow readable and the style unchanged.

Ordering matters for anyone who shows only the first error. Because the checks still run in the same sequence, the first error added is the one that is reported alone today: SEC restriction, then addenda rule, then credit/debit ban. A caller that takes errors[0] sees exactly what it sees now. Only callers that show the whole list see more.

Two later lines now run in cases where they did not before. The first is transCode.Substring(1, 1), and the second is record.parent.getFieldText(54, 10). Both were already reached by every entry that passed the earlier checks, so a missing parent would already have failed for valid entries. The parent is therefore probably always set for entry details. The Substring needs transCode to have at least two characters. Previously a COR or DNE entry with a malformed code returned before reaching it. getFieldText(2, 2) on a fixed-width entry line probably always yields two characters, but that still has to be checked against the record parsing. If it can come back short, the credit section needs a length guard.

The reversal exemption is untouched. A description containing "REVERSAL" still lifts both the credit and the debit ban. The non-digit second character still skips them, and an ARC/23 entry in a reversal batch still yields just the single ARC error.

The duplicate-reporting note above the return-code check stays accurate. That rule still overlaps the addenda count validator, and this change does not address it.

Concretely: for the ARC/"23" entry without REVERSAL, the present code yields one error and false. The new code yields two errors in order, the ARC message and then "ACH credit TransactionCodes are not permitted for use with ARC", and still false. For a CIE entry with "28", the result goes from one error to two: the CIE message followed by the debit message. For a WEB entry with code "27", no addenda and no return code, nothing fails either way. The result stays true with an empty list.

The class summary and the comment above the SEC branches both describe the early return, so both get rewritten to say that each failure is recorded and the remaining checks still run. The comment on the credit ban itself stays accurate.

Tests should pin several things. The CIE/28 and ARC/23 cases produce two errors in that order, with the existing messages and the record's line number. ARC/23 in a batch described as a reversal produces one. A return code with zero addenda reports the count error without indexing into children and still reaches the credit ban when the SEC code is debit-only. A return code with one addenda of type other than 99 or 98 reports the type error. A fully valid entry returns true with no errors added. A non-entry record is left alone.

@@ -5,29 +5,28 @@
 {
     /// <summary>
     /// Applies per-SEC transaction code restrictions, the single-addenda rule for returns and NOCs,
-    /// and the credit/debit bans. The first failure returns, so later checks are not reported.
+    /// and the credit/debit bans. Every check runs and each failure is reported, in check order;
+    /// the result is false when any check fails.
     /// </summary>
     public class TransactionCodeValidator : Rule
     {
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
+            bool isValid = true;
             if(record.IsEntryDetail)
             {
                 string transCode = record.getFieldText(2, 2);
 
-                // Only one SEC branch can apply. Its failure returns before the return and credit
-                // checks run.
+                // Only one SEC branch can apply. Its failure is recorded and the return and credit
+                // checks still run.
                 if (record.SecCode == "ARC")
                 {
                     /// ARC Accounts Receivable, (Customer service, bill payment) 
                     /// ARC entries are prohibited for use with Transaction Codes 23
                     if (transCode == "23")
                     {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "ARC entries can't have a transaction code of '23'";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "ARC entries can't have a transaction code of '23'");
+                        isValid = false;
                     }
                 }
                 else if (record.SecCode == "CIE")
@@ -36,11 +35,8 @@
                     /// CIE entries are prohibited for use with Transaction Codes 28
                     if (transCode == "28")
                     {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "CIE entries can't have a transaction code of '28'";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "CIE entries can't have a transaction code of '28'");
+                        isValid = false;
                     }
                 }
                 else if (record.SecCode == "COR")
@@ -51,11 +47,8 @@
                     List<string> validTransCode = new List<string>(new string[] { "21", "26", "31", "36", "41", "46", "51", "56" });
                     if (!validTransCode.Contains(transCode))
                     {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "COR entries must use one of the following transaction codes 21, 26, 31, 36, 41, 46, 51, 56";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "COR entries must use one of the following transaction codes 21, 26, 31, 36, 41, 46, 51, 56");
+                        isValid = false;
                     }
                 }
                 else if (record.SecCode == "DNE")
@@ -67,11 +60,8 @@
                     List<string> validTransCode = new List<string>(new string[] { "21", "23", "31", "33" });
                     if (!validTransCode.Contains(transCode))
                     {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "DNE entries must use one of the following transaction codes 21, 23, 31, 33";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "DNE entries must use one of the following transaction codes 21, 23, 31, 33");
+                        isValid = false;
                     }
                 }
 
@@ -84,26 +74,18 @@
                     if (record.children.Count != 1)
                     {
                         //Returns and NOCs must have one addenda record.
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "Returns and NOC's must have one addenda record";
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "Returns and NOC's must have one addenda record");
+                        isValid = false;
                     }
-
-                    // At this point the count is always 1, so this condition is always true.
-                    if (record.children.Count == 1)
+                    else
                     {
-                        // The addenda type code sits at offset 2, length 2. Only 99 and 98 are
-                        // accepted here.
+                        // Only with exactly one addenda can its type code be read. The addenda type
+                        // code sits at offset 2, length 2. Only 99 and 98 are accepted here.
                         string addendaTypeCode = record.children[0].getFieldText(2, 2);
                         if (addendaTypeCode != "99" && addendaTypeCode != "98")
                         {
-                            ValidationErrorInfo info = new ValidationErrorInfo();
-                            info.Message = "Returns/NOC's must have one addenda record with an 'AddendaTypeCode' of 99 or 98.";
-                            info.LineNumber = record.LineNumber;
-                            errors.Add(info);
-                            return false;
+                            AddError(record, errors, "Returns/NOC's must have one addenda record with an 'AddendaTypeCode' of 99 or 98.");
+                            isValid = false;
                         }
                     }
 
@@ -125,23 +107,28 @@
                     // description marks a reversal.
                     if (transNum <= 4 && debitOnlySecCodes.Contains(record.SecCode))
                     {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "ACH credit TransactionCodes are not permitted for use with " + record.SecCode;
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "ACH credit TransactionCodes are not permitted for use with " + record.SecCode);
+                        isValid = false;
                     }
                     else if (transNum > 4 && record.SecCode == "CIE")
                     {
-                        ValidationErrorInfo info = new ValidationErrorInfo();
-                        info.Message = "ACH debit TransactionCodes are not permitted for use with " + record.SecCode;
-                        info.LineNumber = record.LineNumber;
-                        errors.Add(info);
-                        return false;
+                        AddError(record, errors, "ACH debit TransactionCodes are not permitted for use with " + record.SecCode);
+                        isValid = false;
                     }
                 }
             }
-            return true;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Records one failed check against the record's line so the remaining checks can still run.
+        /// </summary>
+        private static void AddError(RecordBase record, List<ValidationErrorInfo> errors, string message)
+        {
+            ValidationErrorInfo info = new ValidationErrorInfo();
+            info.Message = message;
+            info.LineNumber = record.LineNumber;
+            errors.Add(info);
         }
     }
 }
